The editor's StringValue and FormattedValue cannot be bound from host XAML: they are ordinary properties, and on load the control replaces its own DataContext with itself, so host bindings on it would resolve against the editor. Hosts have to copy values by hand in code-behind.

Both properties should accept bindings, two-way by default, with edits reaching the source and source changes reaching the editor. The control's DataContext should remain the host's. A null value should show as an empty box and stay null. A value arriving from the host should end any pending superscript or subscript mode. Existing code that sets or reads the properties must keep working.

I start from what the editor offers a host today. StringValue and FormattedValue are ordinary properties whose accessors go through GetStringValue, SetStringValue and their formatted counterparts. They announce changes through OnPropertyChanged, so a host can bind something else to the editor as a source. It cannot make the editor the target: WPF accepts a Binding only on a dependency property, so StringValue="{Binding Name}" is refused when the XAML is loaded.

There is a second obstacle behind the first. UserControl_Loaded sets this.DataContext = this so that DisplayedValue in the control's own XAML finds the instance. If StringValue were already bindable, a host binding to Name would resolve correctly until the control loads, and would then look for Name on the editor. That lookup finds the Name the editor inherits from FrameworkElement, and the property takes that value instead of the host's. Making the properties bindable without moving that assignment would give a feature that stops working once the control is on screen.

So I register both values as dependency properties and set the DataContext on the control's content rather than on the control. The content is what inherits the context and holds the text box, so DisplayedValue keeps resolving against the editor. A binding written on the UserControl element of the XAML itself would no longer see the editor through its DataContext; I expect there is none, but the XAML has to be checked for it. Code that reads the editor's DataContext after loading now gets the host's object, which is the point of the request.

The textbook alternative is to drop the fields and let the accessors call GetValue and SetValue. I decide against it. The fields stringvalue, formattedvalue and displayedvalue are protected internal and the Get and Set methods are virtual, so subclasses or other code in the assembly may depend on them. Keeping the fields as the store and mirroring them into the dependency properties leaves those routes intact. The accessors stay as they are, and a value that arrives through the property system is handed to the same accessors by a changed callback.

Mirroring in both directions raises the question of loops. Each callback compares the new value with what the editor already holds and returns when they match. When the editor is the origin, StoreValues has written the fields before the mirror runs, so the callback sees an equal value and stops. When the host is the origin, the callback assigns the accessor, the fields change, and the mirror finds the originating property already up to date and only touches the other one. UpdateBindableValue also skips the write when nothing differs.

For the mirror I use SetCurrentValue and not SetValue. A local SetValue on a property with a one-way binding removes that binding, so a single keystroke would cut the host's connection. SetCurrentValue leaves the binding in place and still passes the value to the source when it is two-way. Two-way is the sensible default for an editor, hence BindsTwoWayByDefault. A host that binds a read-only source property has to ask for a one-way mode, as with other two-way properties.

Ordering inside ValueChanged matters as well. I bring the dependency properties up to date before raising the three notifications, so that on the UI thread a handler for PropertyChanged sees the same value whichever way it reads it. A bound source may also normalise what it receives and send back something else. That re-enters the callback, stores the corrected text and raises its own notifications. The outer call then reads the current properties for its remaining work, not a saved copy, so it does not put the old text back. The cost is a repeated notification, which is harmless.

Null needs explicit treatment, because bindings deliver it far more often than code does: a cleared selection or a missing source value is enough. At present SetStringValue passes null straight to Formatter.ToScripted, and how that method treats null is not something I want a binding to depend on. Both setters therefore keep null as null and skip the formatter. A caller assigning null directly gets the same result.

The text box adds a twist. It shows null as an empty string, and the guard at the top of textBoxValue_TextChanged compares textBoxValue.Text with FormattedValue. An empty string is not equal to null, so the handler carries on as if the user had edited the text, and probably writes the empty text back as the new value. With a two-way binding that would turn a null in the host's data into "" merely by displaying it. Comparing against FormattedValue with null read as empty text closes that path.

Take a host whose source property goes from "abc" to null. Under the present lines the closest equivalent is code that assigns StringValue = null. Supposing ToScripted hands null back, the fields become null, the box is emptied, and the guard compares "" with null, finds a difference and proceeds. Under the new lines the callback receives null, StoreValues(null, null) runs, the box becomes empty, the guard compares "" with "" and returns, and the source still holds null.

In the other direction, suppose the box holds "abc" and FormattedValue becomes "abcd" after typing. Today SetFormattedValue computes the string form, sets the three fields and raises the notifications, and the host learns of it only by subscribing. With the new lines the same call goes through StoreValues, UpdateBindableValues writes the string form and "abcd" to the two dependency properties, and a two-way binding passes them on at once.

The indexing field also needs thought. It remembers that the next text is superscript or subscript. Once a host can swap the value underneath the editor, for instance when another row is selected, a mode chosen for the previous value would leak into the next one. The callbacks therefore set indexing to 0, but only after the equality check, so the user's own typing does not end the mode. Direct assignments to StringValue in code leave it untouched, as they do now. A literal in XAML goes through the callback, where the mode would normally be 0 anyway.

Threading is a compatibility point. Setting StringValue from a worker thread today only writes fields and raises notifications, which WPF marshals for simple properties, whereas reading or writing a dependency property off the UI thread throws. UpdateBindableValues therefore checks access and posts itself to the dispatcher when needed. In that case the dependency properties follow slightly after the notifications, which I accept. A subclass that writes the fields and raises OnPropertyChanged by itself would bypass the mirror; whether any does still has to be checked.

A test should host the editor in a loaded window with a view model as DataContext. It should pin down that the initial value appears, that a change to FormattedValue reaches a source bound to StringValue, that a later source change reaches the text box, and that DataContext is still the view model after Loaded. It should also check that a null source value remains null, that a one-way binding still delivers updates after the editor's value has changed, and that indexing is 0 after the host replaces the value. Plain assignments and reads of both properties without any binding deserve a case too.

@@ -10,6 +10,9 @@
 {
 	/// <summary>
 	/// Interaction logic for IndexStringEditor.xaml
+	/// <remarks>
+	///		Hosts can bind to <see cref="StringValue"/> or <see cref="FormattedValue"/>.
+	/// </remarks>
 	/// </summary>
 	public partial class IndexStringEditor : UserControl, INotifyPropertyChanged
 	{
@@ -19,6 +22,7 @@
 		///		0 - Not indexing.
 		///		>0 - Text after superscript.
 		///		&lt;0 - Text after subscript.
+		///		Goes back to 0 when the host replaces the value through a binding.
 		/// </summary>
 		protected internal int indexing = 0;
 
@@ -27,6 +31,36 @@
 		protected internal string formattedvalue;
 
 		protected internal string displayedvalue;
+
+		#endregion
+
+		#region Dependency properties
+
+		/// <summary>
+		/// Identifies the <see cref="StringValue"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty StringValueProperty =
+			DependencyProperty.Register(
+				"StringValue",
+				typeof(string),
+				typeof(IndexStringEditor),
+				new FrameworkPropertyMetadata(
+					null,
+					FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+					OnStringValuePropertyChanged));
+
+		/// <summary>
+		/// Identifies the <see cref="FormattedValue"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty FormattedValueProperty =
+			DependencyProperty.Register(
+				"FormattedValue",
+				typeof(string),
+				typeof(IndexStringEditor),
+				new FrameworkPropertyMetadata(
+					null,
+					FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+					OnFormattedValuePropertyChanged));
 
 		#endregion
 
@@ -48,8 +82,10 @@
 		/// Gets or sets the string value.
 		/// <remarks>
 		///		This value uses ASCII representation of special symbols.
+		///		It can be bound and binds two-way by default.
 		/// </remarks>
 		/// </summary>
+		[Bindable(true)]
 		public string StringValue
 		{
 			get { return GetStringValue(); }
@@ -58,7 +94,12 @@
 
 		/// <summary>
 		/// Gets or sets the formatted value.
-		/// </summary>
+		/// <remarks>
+		///		This value contains the script symbols themselves.
+		///		It can be bound and binds two-way by default.
+		/// </remarks>
+		/// </summary>
+		[Bindable(true)]
 		public string FormattedValue
 		{
 			get { return GetFormattedValue(); }
@@ -67,6 +108,10 @@
 
 		/// <summary>
 		/// Gets or sets the displayed value.
+		/// <remarks>
+		///		This value serves the content of the control. Hosts should bind to
+		///		<see cref="StringValue"/> or <see cref="FormattedValue"/> instead.
+		/// </remarks>
 		/// </summary>
 		public string DisplayedValue
 		{
@@ -94,18 +139,31 @@
 				return;
 			}
 
-			// Set also formatted (indexed) value.
-			formattedvalue = Formatter.ToScripted(value);
-
-			// Set also displayed value.
-			displayedvalue = formattedvalue;
-
-			stringvalue = value;
+			// Set also formatted (indexed) value. Null stays null.
+			string formatted = (value == null) ? null : Formatter.ToScripted(value);
+
+			StoreValues(value, formatted);
+		}
+
+		/// <summary>
+		///		Stores both representations of a value and announces the change.
+		/// </summary>
+		/// <param name="text">Value in its ASCII representation.</param>
+		/// <param name="formatted">Formatted value, which is also displayed.</param>
+		void StoreValues(string text, string formatted)
+		{
+			stringvalue = text;
+			formattedvalue = formatted;
+			displayedvalue = formatted;
 			ValueChanged();
 		}
 
 		void ValueChanged()
 		{
+			// Bindable properties go first, so handlers of the notifications below find them
+			// up to date.
+			UpdateBindableValues();
+
 			OnPropertyChanged("StringValue");
 			OnPropertyChanged("FormattedValue");
 			OnPropertyChanged("DisplayedValue");
@@ -123,12 +181,10 @@
 				return;
 			}
 
-			// Set also string value.
-			stringvalue = Formatter.FromScripted(value);
-
-			formattedvalue = value;
-			displayedvalue = value;
-			ValueChanged();
+			// Set also string value. Null stays null.
+			string text = (value == null) ? null : Formatter.FromScripted(value);
+
+			StoreValues(text, value);
 		}
 
 		protected virtual string GetFormattedValue()
@@ -154,9 +210,15 @@
 
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
 		{
-			// The control binds to itself, so DisplayedValue in the XAML resolves against this
-			// instance.
-			this.DataContext = this;
+			// Only the content binds to this instance, so DisplayedValue in the XAML resolves
+			// against it. The DataContext of the control itself is left to the host, because
+			// bindings the host puts on the control resolve against it.
+			FrameworkElement content = Content as FrameworkElement;
+
+			if (content != null)
+			{
+				content.DataContext = this;
+			}
 		}
 
 		protected virtual void OnPropertyChanged(string name)
@@ -225,7 +287,8 @@
 			{
 				// Programmatic updates set FormattedValue first, so the box text already matches
 				// and the change is ignored here, which avoids re-entering InsertCharacter.
-				if (textBoxValue.Text == FormattedValue)
+				// The box shows null as empty text, so that counts as a match too.
+				if (textBoxValue.Text == (FormattedValue ?? string.Empty))
 				{
 					return;
 				}
@@ -277,6 +340,65 @@
 
 		#region Help methods
 
+		static void OnStringValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			IndexStringEditor editor = (IndexStringEditor)d;
+			string value = (string)e.NewValue;
+
+			// The editor published this value itself.
+			if (value == editor.StringValue)
+			{
+				return;
+			}
+
+			// A script mode chosen for the previous value does not apply to the new one.
+			editor.indexing = 0;
+			editor.StringValue = value;
+		}
+
+		static void OnFormattedValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			IndexStringEditor editor = (IndexStringEditor)d;
+			string value = (string)e.NewValue;
+
+			// The editor published this value itself.
+			if (value == editor.FormattedValue)
+			{
+				return;
+			}
+
+			// A script mode chosen for the previous value does not apply to the new one.
+			editor.indexing = 0;
+			editor.FormattedValue = value;
+		}
+
+		/// <summary>
+		///		Publishes the current values to the dependency properties and so to bound sources.
+		/// </summary>
+		void UpdateBindableValues()
+		{
+			// Dependency properties are accessible from the thread of the control only.
+			if (!CheckAccess())
+			{
+				Dispatcher.BeginInvoke(new Action(UpdateBindableValues));
+				return;
+			}
+
+			// A bound source can answer the first update with another value, so each value is
+			// read just before it is published.
+			UpdateBindableValue(StringValueProperty, StringValue);
+			UpdateBindableValue(FormattedValueProperty, FormattedValue);
+		}
+
+		void UpdateBindableValue(DependencyProperty property, string value)
+		{
+			if ((string)GetValue(property) != value)
+			{
+				// Unlike SetValue, this keeps a one-way binding of the host alive.
+				SetCurrentValue(property, value);
+			}
+		}
+
 		void InsertCharacter(int index, char c)
 		{
 			int scriptselection = 0;
